Folder syncs can only be forced for one source or for all of them at once. Let a caller sync a chosen handful now and learn how many were started. Repeated ids should count once, and a selection with nothing usable in it must sync nothing, never everything. Existing calls stay as they are.

ForceFolderSync takes a single rootFolderUID and adds the "root" parameter only when that id is not null. Leaving the id out therefore means every source. Both ends are in use: one view forces a sync of everything, another passes the RootFolderUID of one task. What has no direct expression is the middle case, a few chosen sources. A caller could loop over the ids, but the meaning of a missing id makes that loop risky: a single empty id among the chosen ones silently turns a small selection into a sync of the whole workspace.

I want the rule about empty ids to live next to the method that gives them their special meaning. A separate method, ForceFolderSyncs, suits this better than an overload of the same name, because a second ForceFolderSync accepting a collection could make a bare default argument ambiguous. It also leaves the existing signature alone, so present callers compile and behave as before. Each chosen id goes through the existing single-folder call, so the server receives the same kind of request it already gets and no new body or parameter is needed.

Take the ids A, an empty id, B and A again. Looping over ForceFolderSync today sends four requests: A with its root, one with no root that covers everything, then B, then A a second time. The new method skips the empty id, drops the repeat, sends two requests and answers 2. For an empty collection, or one holding only empty ids, it sends nothing and answers 0, which lets a view say that nothing was selected. Dropping repeats relies on UID128 comparing by value in a HashSet, which is probably so but worth confirming.

The requests start together and are awaited with Task.WhenAll, so a failure in one does not keep the others from being sent; the caller then gets the exception instead of a count. The count says how many sources were asked to sync, not that their syncing has finished, and the summary has to be worded that way. The only other needs are the System.Collections.Generic import and a pointer in the existing summary. A test should pin down the mixed list above, the selection of only empty ids producing no request at all, and ForceFolderSync without arguments still sending one request without a root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using Mosaik.Schema;
@@ -32,12 +33,33 @@
         public static async Task<FolderInfo[]> ListDefaultFoldersAsync() => await REQ.New("scheduling", "folders", "defaults").GetAsync<FolderInfo[]>() ?? new FolderInfo[0];
         public static Task<FolderInfo> AddFolderSync(FolderInfo folder) => REQ.New("scheduling", "folders").WithBody(folder).PostAsync<FolderInfo>();
         public static Task RemoveFolderSync(FolderInfo folder) => REQ.New("scheduling", "folders", "remove").WithBody(folder).PostAsync();
-        /// <summary>Syncs the folder source now (all of them when no root folder is given).</summary>
+        /// <summary>Syncs the folder source now (all of them when no root folder is given; for a selection use ForceFolderSyncs).</summary>
         public static Task ForceFolderSync(UID128 rootFolderUID = default)
         {
             var req = REQ.New("scheduling", "folders", "sync");
             if (!UID128.IsNull(rootFolderUID)) req.WithParameter("root", rootFolderUID);
             return req.PostAsync();
         }
+
+        /// <summary>
+        /// Syncs only the given folder sources now, each of them once; answers how many were asked to sync.
+        /// Empty ids are left out, so a selection without any usable id syncs nothing.
+        /// </summary>
+        public static async Task<int> ForceFolderSyncs(IEnumerable<UID128> rootFolderUIDs)
+        {
+            var seen = new HashSet<UID128>();
+            var requests = new List<Task>();
+
+            foreach (var rootFolderUID in rootFolderUIDs)
+            {
+                // Without a root folder the request means every source, not just the chosen ones
+                if (UID128.IsNull(rootFolderUID)) continue;
+
+                if (seen.Add(rootFolderUID)) requests.Add(ForceFolderSync(rootFolderUID));
+            }
+
+            await Task.WhenAll(requests);
+            return requests.Count;
+        }
     }
 }
